The loop that reads a SimpleInstruction from XML compares the element name to one literal after another in a long if/else chain, tests a bool against true, and checks a condition string for emptiness in overlapping ways. This hides a simple mapping from element name to member. Make the parsing readable at a glance, with exactly the same instructions parsed from existing XML.

The constructor walks the reader and, on each pass, copies reader.LocalName into name and compares it with "Instruction", "ParameterFormat", "Parameter" and "Condition" in turn. Anything else falls into the last else, which calls reader.Read() and stores the result in found. This is a dispatch on one value, but I have to read every branch to be sure each one tests the same variable. Around it sit two smaller distractions: found == true, and a condition test that asks about null, string.Empty and "" separately, although the last two are the same question.

A switch on reader.LocalName states the dispatch directly, with the cursor-advancing branch as default. String cases match by exact value just as == does, so case sensitivity does not change. The name variable is then unneeded, because nothing but the comparisons uses it. For the condition text, string.IsNullOrEmpty covers all three tests in one call. I keep the case labels level with the braces of the switch so the bodies stay at their present depth and their comments remain next to the statements they explain.

The tempting alternative is while (reader.Read()) with the switch inside, which drops the flag altogether. That would be wrong here: ReadElementString already moves past the element, so an unconditional Read would step over a sibling that follows immediately with no whitespace between. Testing reader.EOF also replaces the flag, but it ties the exit to a different property than the return value of Read, and I see no reason to take that on. So found stays, and only its comparison with true goes. The thing to watch is that break inside a case leaves the switch and not the loop; the loop still ends only when Read returns false or an exception is thrown.

Take adjacent elements holding setPump2Flow in Instruction and an empty Condition. Today the first branch stores SETPUMP2FLOW, the next pass sees "Condition", reads an empty string, fails the string.Empty test and adds nothing. With the switch, the Instruction case stores the same SETPUMP2FLOW, and the Condition case reads the same empty string, for which IsNullOrEmpty is true, so again nothing is added. A Condition containing Features.Flow passes the check both ways and lands in m_conditionProperties unchanged. A whitespace-only condition is also kept in both forms, which is why I do not reach for a check that treats blanks as empty.

The builder constructs these objects from reader.ReadSubtree(), which starts before its first node; the empty LocalName there goes to default and Read gets things moving, as the else does now. Callers use Parameters by index, so their order matters, and the Parameter case still appends in document order. A test should pin down sibling elements with and without whitespace between them, two or more parameters in order, an unknown element being passed over, and empty versus non-empty conditions. No signature changes, so callers need nothing.

@@ -50,41 +50,38 @@
             try
             {
                 bool found = true;
-                while (found == true)
+                while (found)
                 {
-                    String name = reader.LocalName;
-                    if (name == "Instruction")
+                    switch (reader.LocalName)
                     {
+                    case "Instruction":
                         // The name is upper-cased so that it matches the upper-cased command names
                         // built in FirmwareToMethod.
                         m_Instruction = reader.ReadElementString().ToUpper(CultureInfo.InvariantCulture);
-                    }
-                    else if (name == "ParameterFormat")
-                    {
+                        break;
+                    case "ParameterFormat":
                         m_ParameterFormat = reader.ReadElementString();
-                    }
-                    else if (name == "Parameter")
-                    {
+                        break;
+                    case "Parameter":
                         // Parameter order matters: the n-th Parameter maps to the n-th firmware
                         // field and to {n} in ParameterFormat.
                         string parameter = reader.ReadElementString();
                         m_Parameters.Add(parameter);
-                    }
-                    else if (name == "Condition")
-                    {
-                        String condition = reader.ReadElementString();
+                        break;
+                    case "Condition":
+                        string condition = reader.ReadElementString();
                         // Empty conditions are dropped, so an empty Condition element does not
                         // turn into a property lookup.
-                        if (condition != null && condition != string.Empty && condition != "")
+                        if (!string.IsNullOrEmpty(condition))
                         {
                             m_conditionProperties.Add(condition);
                         }
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         // ReadElementString already moves past the element, so Read runs only for
                         // nodes that are not handled; it returns false at the end of the subtree.
                         found = reader.Read();
+                        break;
                     }
                 }
             }
